The five tests that insert an entity with no fields set (events, event types, reports, milestones and mail reminder days) each repeat the same add, list, save, delete and read-back sequence, differing only in the manager and the id property. The copies can drift apart unnoticed, and any extra check has to be made five times. These tests also never confirm that the row actually reached the database while it exists; they only see the tracked object in memory. Write the sequence once, have every such test use it, and include that persistence check.

Events, EventTypes, Reports, Milestones and MailReminderDays all run the same steps. Each creates a manager and a row with no fields set, calls the add method, asserts with Assert.Contains that the same instance comes back from the list method, saves the instance returned by the get-by-id method, deletes by id, and finally asserts that a brand new manager returns null for that id. Only the manager class, the entity type and the id property change: EVENT_ID, TYPE_ID, REPORT_ID, MILESTONE_ID and SET_DAY_ID. MailReminderDays differs slightly because it goes through AddDay, GetAllSetDaySendMail, GetByIdSetDaySendMail, SaveSetDay and DeleteSetDay, but the shape of the test is identical.

Because the sequence is copied, the explanation of why Save is called on an unchanged entity sits only in Events. It is also easy to change one copy, for example by reordering the delete and the null check, and leave the others as they were. There is also a real gap common to all five copies. The only evidence that Add wrote a row is Assert.Contains against the same manager, and the earlier comments in this class explain that this passes because the manager returns the tracked instance it already holds. Nothing reads the row from a fresh manager while it still exists, so the final Assert.Null could pass even if the row was never stored at all.

I plan a single private static generic helper at the bottom of the class that takes the row and delegates for each step: add, list, reload through the same manager, save, delete, and read through a fresh manager. The helper runs the existing assertions in the existing order and adds one assertion, Assert.NotNull on the fresh read, just after the Contains check and before the save. That is the check the Departments test already makes indirectly, where a new DepartmentManagement reads back the renamed department.

I use delegates rather than a shared manager interface because nothing in these lines shows that the managers share a common base type or interface, and MilestonesManagement plainly does not share method names between its two entity kinds. Lambdas work in every case, including the SETDAYSENDMAIL methods, without my assuming anything about the manager classes. I also write lambdas such as r => manager.Add(r) instead of method groups. An expression lambda converts to Action whatever Add returns, and () => manager.GetAll() converts to a Func returning IEnumerable of the entity whether GetAll returns a list or some other enumerable. A method group would fail to convert if Add returned a value.

The delete and reload delegates refer to ids, for example row.EVENT_ID. Those ids are zero when the helper is called and are filled in only by add. This is safe because the lambdas capture row and read the property when invoked, which happens after add(row) inside the helper. The same applies to the fresh read, which has to see the generated id both for the new NotNull check and for the final Null check.

Type inference settles on the entity type from the row argument. For Events, T is EVENT, and the list lambda gives a lower bound of EVENT through IEnumerable, so no explicit type argument is needed. The helper needs Action and Func from System and IEnumerable from System.Collections.Generic, so both usings are added at the top. System.Linq stays, since nothing about it changes.

I am keeping the rename tests (Programs, ProjectTypes, Deadlines) as they are. They also look alike, but they set different name properties and check different strings, so folding them into the same helper would need more delegates and would make the helper harder to read than the duplication it removes. Departments, Roles and Mentors each do something of their own and stay untouched as well.

Here is what one run looks like. For Events today, a new EVENT gets an id from Add, Contains finds the tracked instance, Save is given the same instance, Delete removes it, and a new EventManagement returns null. With the helper, the same calls happen in the same order, and in addition a new EventManagement must return a non-null EVENT for that id before the save. For MailReminderDays, AddDay assigns SET_DAY_ID, GetAllSetDaySendMail contains the row, a new MilestonesManagement must now find it through GetByIdSetDaySendMail, and after DeleteSetDay it must return null.

Every check that exists now remains. Contains, the save of a same-context entity and the final null check all stay, and one check is added, so nothing is loosened. The comment explaining that Save only proves it accepts an entity from its own context moves into the helper, where it now covers all five tests, together with a summary of the steps. The Events comment about an event with no fields set still describes what that test passes in, and the MailReminderDays comment about MilestonesManagement handling SETDAYSENDMAIL rows still holds.

The new NotNull assertion also pins down that adding writes through to the database for entities with no fields set, which is exactly the case where defaults or missing required columns could plausibly cause trouble. If an entity type ever needs to become stricter, the helper is the one place to change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SPM.DAOs.Manager;
 using SPM.Entities;
@@ -107,13 +109,9 @@
             var manager = new EventManagement();
             // An event with no fields set must still insert, read back and delete.
             var row = new EVENT();
-            manager.Add(row);
-            Assert.Contains(row, manager.GetAll());
-            // Nothing changed, so this only checks that Save accepts an entity from its own
-            // context.
-            manager.Save(manager.GetById(row.EVENT_ID));
-            manager.Delete(row.EVENT_ID);
-            Assert.Null(new EventManagement().GetById(row.EVENT_ID));
+            CheckEmptyRow(row, r => manager.Add(r), () => manager.GetAll(),
+                () => manager.GetById(row.EVENT_ID), r => manager.Save(r),
+                () => manager.Delete(row.EVENT_ID), () => new EventManagement().GetById(row.EVENT_ID));
         }
 
         [Fact]
@@ -121,11 +119,9 @@
         {
             var manager = new EventTypeManagement();
             var row = new TYPEEVENT();
-            manager.Add(row);
-            Assert.Contains(row, manager.GetAll());
-            manager.Save(manager.GetById(row.TYPE_ID));
-            manager.Delete(row.TYPE_ID);
-            Assert.Null(new EventTypeManagement().GetById(row.TYPE_ID));
+            CheckEmptyRow(row, r => manager.Add(r), () => manager.GetAll(),
+                () => manager.GetById(row.TYPE_ID), r => manager.Save(r),
+                () => manager.Delete(row.TYPE_ID), () => new EventTypeManagement().GetById(row.TYPE_ID));
         }
 
         [Fact]
@@ -133,11 +129,9 @@
         {
             var manager = new ReportManagement();
             var row = new REPORT();
-            manager.Add(row);
-            Assert.Contains(row, manager.GetAll());
-            manager.Save(manager.GetById(row.REPORT_ID));
-            manager.Delete(row.REPORT_ID);
-            Assert.Null(new ReportManagement().GetById(row.REPORT_ID));
+            CheckEmptyRow(row, r => manager.Add(r), () => manager.GetAll(),
+                () => manager.GetById(row.REPORT_ID), r => manager.Save(r),
+                () => manager.Delete(row.REPORT_ID), () => new ReportManagement().GetById(row.REPORT_ID));
         }
 
         [Fact]
@@ -145,11 +139,9 @@
         {
             var manager = new MilestonesManagement();
             var row = new MILESTONE();
-            manager.Add(row);
-            Assert.Contains(row, manager.GetAll());
-            manager.Save(manager.GetById(row.MILESTONE_ID));
-            manager.Delete(row.MILESTONE_ID);
-            Assert.Null(new MilestonesManagement().GetById(row.MILESTONE_ID));
+            CheckEmptyRow(row, r => manager.Add(r), () => manager.GetAll(),
+                () => manager.GetById(row.MILESTONE_ID), r => manager.Save(r),
+                () => manager.Delete(row.MILESTONE_ID), () => new MilestonesManagement().GetById(row.MILESTONE_ID));
         }
 
         [Fact]
@@ -159,11 +151,10 @@
             // methods.
             var manager = new MilestonesManagement();
             var row = new SETDAYSENDMAIL();
-            manager.AddDay(row);
-            Assert.Contains(row, manager.GetAllSetDaySendMail());
-            manager.SaveSetDay(manager.GetByIdSetDaySendMail(row.SET_DAY_ID));
-            manager.DeleteSetDay(row.SET_DAY_ID);
-            Assert.Null(new MilestonesManagement().GetByIdSetDaySendMail(row.SET_DAY_ID));
+            CheckEmptyRow(row, r => manager.AddDay(r), () => manager.GetAllSetDaySendMail(),
+                () => manager.GetByIdSetDaySendMail(row.SET_DAY_ID), r => manager.SaveSetDay(r),
+                () => manager.DeleteSetDay(row.SET_DAY_ID),
+                () => new MilestonesManagement().GetByIdSetDaySendMail(row.SET_DAY_ID));
         }
 
         [Fact]
@@ -181,5 +172,24 @@
             manager.Delete(project.PROJECT_ID);
             Assert.Null(new MentorManagement().GetById(project.PROJECT_ID));
         }
+
+        /// <summary>
+        /// Inserts a row with no fields set, checks that it is listed and that a new manager
+        /// instance reads it back, saves it through its own context, deletes it and checks that a
+        /// new manager instance no longer finds it. The id delegates run after add, so they see
+        /// the generated id.
+        /// </summary>
+        private static void CheckEmptyRow<T>(T row, Action<T> add, Func<IEnumerable<T>> getAll,
+            Func<T> getById, Action<T> save, Action delete, Func<T> readFresh)
+        {
+            add(row);
+            Assert.Contains(row, getAll());
+            Assert.NotNull(readFresh());
+            // Nothing changed, so this only checks that Save accepts an entity from its own
+            // context.
+            save(getById());
+            delete();
+            Assert.Null(readFresh());
+        }
     }
 }
